Code that handles a column collection as a plain IList<T> gets contradictory answers once virtual columns exist. The count includes them and enumeration starts with them, but the indexer, IndexOf, Insert and RemoveAt still expect signed indexes. A loop from zero to the count therefore misses the virtual columns and then throws. Through the interface the collection should act as an ordinary zero-based list in enumeration order: -1 means only "not found", negative positions are rejected, and Remove takes the first match. Callers also need to convert between signed index and position. Signed addressing on the class itself must not change.

The collection holds two lists and has two conventions for numbering what is in them. The signed one is the native one: zero and up selects StandardColumns, while -1, -2 and so on select VirtualColumns entries 0, 1 and onward. The other is implied by enumeration and CopyTo, which according to the header put every virtual item first and the standard ones after. The comment on Count adds that the collection interface sees TotalCount, so the interface already counts in the second convention.

The trouble is that the index-taking members have only one implementation each, and it is the signed one. IndexOf, Insert, RemoveAt and the indexer serve both a caller holding the class and a caller holding an IList<T>. The second caller gets a count and an enumeration order from one convention and indexes from the other. An IList<T> promises that valid positions run from zero to the count minus one, and that is broken as soon as there is a single virtual column.

Take a collection with virtual items v0 and v1 and standard items s0 to s3. Through the interface the count is 6. Today list[0] returns s0, because zero is not negative and goes to StandardColumns[0]; list[3] returns s3; list[4] and list[5] ask StandardColumns for entries it does not have and throw ArgumentOutOfRangeException. A loop over the count never reaches v0 or v1. With positions in enumeration order, the same loop yields v0, v1, s0, s1, s2, s3 and ends normally.

IndexOf has a related defect. A virtual hit at position r becomes -r - 1, so v0 is reported as -1, and a missing item is also -1 because neither list finds it. Interface code that tests for a negative result concludes that v0 and v1 are absent, since v1 gives -2. Worse, passing the -1 of a missing item on to RemoveAt removes v0. Under the new lines the interface version returns 0 for v0, 1 for v1, 2 for s0 and -1 only for something that is in neither list, and RemoveAt(-1) throws instead of removing a column.

This is not limited to explicit casts. Library code such as the LINQ operators Last and ElementAt checks for IList<T> and then goes through the count and the indexer, so Last on a collection with virtual columns asks for an entry past the end of the standard list. Those calls start to agree with foreach. The visible consequence is that First on a mixed collection gives the first virtual item where it gives the first standard one today, which is what enumeration already says.

I keep the signed members exactly as they are. DTable and DTableInfo loop from Min to AbsCount and call HasIndex, AddVirtual and TotalCount on the class, so signed addressing is clearly the working convention of the program. Making the public indexer zero-based would silently shift every such access. Explicit interface implementations separate the two audiences cleanly: the static type of the reference decides which numbering applies, and a reference typed as ColumnCollection keeps binding to the public members.

The opposite repair would be to make the interface count report standard columns only. That would make the loop safe, but it would contradict enumeration and leave anything that sizes an array from the count with too little room for CopyTo. The comment on Count says that use is intended, so TotalCount has to stay and the index members have to follow it. Reordering enumeration to match the signed sequence is no help either, because negative positions would still not be valid through IList<T>.

The arithmetic between the two numberings belongs in one pair of methods, ToPosition and FromPosition, placed right after the two list properties. I make them public because somebody who finds an item at offset 1 in a copied array needs to know that its signed index is -2, and the reverse. The explicit Insert, RemoveAt and indexer then only convert and hand over to the signed members, so the choice of list is still made where it is made now.

Both conversions need a strict range check, since the formulas give plausible nonsense outside it. With two virtual items, position -1 would satisfy "less than the virtual count" and convert to 0, which is s0. Signed index -3 would convert to position 2, which is also s0. So FromPosition accepts 0 to TotalCount and ToPosition accepts Min to StandardColumns.Count, and anything else raises ArgumentOutOfRangeException, the type the underlying lists already throw for a bad index.

The upper limit is inclusive on purpose, because Insert must accept the count itself as a place to append. For the example, position 6 converts to signed index 4, and StandardColumns.Insert(4, item) appends. Reading or removing at position 6 passes the conversion too, but then StandardColumns rejects entry 4 itself, so nothing slips through and the conversion needs no second mode.

The border between the lists needs a decision for Insert. Position 2 in the example could mean the end of the virtual list or the head of the standard one, and either would leave the item readable at position 2. I let it go to the standard list. That follows directly from the conversion giving 0, matches Add, which also fills the standard list, and means that a collection without virtual columns treats valid positions as it does today. Positions below the virtual count insert into the virtual list.

Remove has to follow as well, though only for an item held in both lists. The present method tries StandardColumns first, whereas the first match in enumeration order is the virtual one. If the interface IndexOf says 0 and the interface Remove then takes the standard copy, the view contradicts itself again. An explicit ICollection<T>.Remove that tries the virtual list first settles that, while the public Remove keeps its standard-first order. The interface IndexOf searches in the same virtual-first order.

The risk lies with any code that holds an IList<T> and deliberately passes signed indexes; it would now get an exception for negatives and a shifted item for the rest. The calls I know of in DTable and DTableInfo go through the class or straight to the two lists, so they are unaffected, but other places that cast still have to be checked. No field is added, so the serialized form stays the same. The header comment speaks of one IList view addressed by signed index, which stops being true and has to be rewritten along with the note on Count.

A test should build the two-plus-four collection and check that reading every interface position gives the same sequence as foreach, and that the two conversions are inverse for -2 through 3. It should insert at interface positions 0, 2 and the count and check which list received the item. It should also pin -1 for a missing item, an exception for RemoveAt(-1) through the interface, and, on the class itself, that index -1 still returns v0 and that IndexOf still gives -2 for v1.

@@ -1,10 +1,17 @@
 /*
- * Keeps two lists of items, standard and virtual, behind one IList view that addresses them by
- * signed index. Indexes from zero up select StandardColumns, and -1, -2, ... select VirtualColumns
- * entries 0, 1, .... IndexOf, Insert, RemoveAt and the indexer all apply the same mapping, so an
- * index returned by IndexOf can be passed back to them. Enumeration and CopyTo put all virtual
- * items first and then the standard ones. Add appends to the standard list and AddVirtual to the
- * virtual one.
+ * Keeps two lists of items, standard and virtual, behind one collection that can be addressed in
+ * two ways.
+ *
+ * Members called on the class itself take a signed index. Indexes from zero up select
+ * StandardColumns, and -1, -2, ... select VirtualColumns entries 0, 1, .... IndexOf, Insert,
+ * RemoveAt and the indexer all apply the same mapping, so an index returned by IndexOf for an item
+ * that is present can be passed back to them.
+ *
+ * Members called through IList<T> take a position. Positions run from zero to TotalCount - 1 in
+ * the order of enumeration and CopyTo, which put all virtual items first and then the standard
+ * ones. ToPosition and FromPosition convert between the two.
+ *
+ * Add appends to the standard list and AddVirtual to the virtual one.
  */
 using System;
 using System.Collections;
@@ -74,11 +81,48 @@
         public List<T> StandardColumns { get; set; }
         public List<T> VirtualColumns { get; set; }
 
+        #region Index conversion
+
+        /// <summary>
+        /// Turns a signed index into the position of the same item in enumeration order. With 2
+        /// virtual and 4 standard items, -1 gives 0, -2 gives 1, 0 gives 2 and 3 gives 5.
+        /// StandardColumns.Count is accepted too and gives TotalCount, the position that the next
+        /// added standard item will have.
+        /// </summary>
+        public int ToPosition(int index) {
+            if (index < Min || index > StandardColumns.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index < 0)
+                return -index - 1;
+            else
+                return index + VirtualColumns.Count;
+        }
+
+        /// <summary>
+        /// Turns a position in enumeration order into the signed index of the same item; the
+        /// reverse of ToPosition. TotalCount is accepted too, so that the result can be used to
+        /// insert at the end.
+        /// </summary>
+        public int FromPosition(int position) {
+            // Without this check position -1 would turn into 0, a valid standard index.
+            if (position < 0 || position > TotalCount)
+                throw new ArgumentOutOfRangeException("position");
+
+            if (position < VirtualColumns.Count)
+                return -position - 1;
+            else
+                return position - VirtualColumns.Count;
+        }
+
+        #endregion
+
         #region IList<T> Members
 
         /// <summary>
         /// Standard items are searched first, so an item in both lists yields its standard index. A
-        /// virtual hit at position 2 is returned as -2 - 1 = -3.
+        /// virtual hit at position 2 is returned as -2 - 1 = -3. A missing item yields -1, which is
+        /// also the index of the first virtual item; Contains tells the two apart.
         /// </summary>
         public int IndexOf(T item) {
             int res = StandardColumns.IndexOf(item);
@@ -90,6 +134,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the first position in enumeration order, so virtual items are searched first.
+        /// Here -1 always means that the item is in neither list.
+        /// </summary>
+        int IList<T>.IndexOf(T item) {
+            int res = VirtualColumns.IndexOf(item);
+            if (res < 0) {
+                res = StandardColumns.IndexOf(item);
+                if (res >= 0)
+                    res = ToPosition(res);
+            }
+            return res;
+        }
+
         public void Insert(int index, T item) {
             // A negative index -n goes to virtual position n - 1; for example, -1 inserts at the
             // head of the virtual list.
@@ -99,11 +157,23 @@
                 StandardColumns.Insert(index, item);
         }
 
+        /// <summary>
+        /// Positions below VirtualColumns.Count insert into the virtual list. The position just
+        /// after the last virtual item belongs to the standard list and inserts at its head.
+        /// </summary>
+        void IList<T>.Insert(int position, T item) {
+            Insert(FromPosition(position), item);
+        }
+
         public void RemoveAt(int index) {
             if (index < 0)
                 VirtualColumns.RemoveAt(-index - 1);
             else
                 StandardColumns.RemoveAt(index);
+        }
+
+        void IList<T>.RemoveAt(int position) {
+            RemoveAt(FromPosition(position));
         }
 
         public T this[int index] {
@@ -121,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Addresses items by position, so that reading 0 to TotalCount - 1 through the interface
+        /// gives the same sequence as enumeration.
+        /// </summary>
+        T IList<T>.this[int position] {
+            get { return this[FromPosition(position)]; }
+            set { this[FromPosition(position)] = value; }
+        }
+
         #endregion
 
         #region ICollection<T> Members
@@ -156,7 +235,8 @@
 
         /// <summary>
         /// Counts standard columns only. TotalCount includes the virtual ones, and is the count
-        /// that the collection interface (a List or an array filled through CopyTo) sees.
+        /// that the collection interface (a List or an array filled through CopyTo) sees. It is
+        /// also the limit for the positions that the IList members take.
         /// </summary>
         public int Count {
             get { return StandardColumns.Count; }
@@ -188,6 +268,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes the first match in enumeration order, the one whose position the interface
+        /// IndexOf returns, so the virtual list comes first here.
+        /// </summary>
+        bool ICollection<T>.Remove(T item) {
+            bool res = VirtualColumns.Remove(item);
+            if (!res)
+                res = StandardColumns.Remove(item);
+            return res;
+        }
+
         #endregion
         public IEnumerator<T> GetEnumerator() {
             return new ColumnCollectionEnumerator<T>(this);
